The core infrastructure tests only check each operation once, on a fresh database, along its happy path. Nothing shows that starting the application a second time leaves seeded rows alone. A rejected developer settings update is only tested with values identical to those already stored, so a partial write would go unnoticed. The wrong-password factory reset is never tried. Switching the language back to English is untested, as is logging more than one error. I want coverage showing that repeated or rejected operations leave the stored data exactly as it was.

Every database test in this class follows the same shape. It builds a fresh SQLite file, runs DbInitializer.InitializeAsync once, acts through one service and asserts on the rows. That proves the first run works. It says nothing about the second run, which is what every real start of the application after the first one looks like: the file already exists, and the initializer runs against data a user may have edited. If the seeding guard were ever weakened, the roles, users, rooms or ledgers would be seeded again, or room rates would be quietly overwritten. None of the current assertions would notice, because each test only ever initializes once.

To test a second start honestly I want a new context on the same file, not the same context reused, because the first context's change tracker could mask what was actually stored. CreateTestEncryptedDbContext currently builds the connection string, the options and the context inline. I am splitting that tail out into a small static helper that takes a path and a password and returns a context. CreateTestEncryptedDbContext then calls it with the password it already generates. Its signature and return tuple stay exactly as they are, so the existing tests are untouched. The comment about the context not being opened or migrated stays with the call, where it is still true.

The new reinitialization test records the room and ledger counts after the first seeding. It edits room 101's rate to 777, saves, closes and disposes the first context, and sets the variable to null!, the same way the wrong-password test does. It then reopens the file through the helper and initializes again. After the second pass it asserts the exact seeded numbers the file already hard-codes: 3 roles and 4 users. It also asserts that the room and ledger counts match what was recorded, that there is exactly one active financial year and exactly one developer config row, and that room 101 still costs 777. Under a correct guard the second InitializeAsync is a no-op and all of these hold. Under a guard that reseeds, the user count would read 8 or the rate would read 350, and the test fails loudly.

I considered just calling InitializeAsync twice on the same context. It is simpler, but a tracked Room entity could keep showing 777 even if the database row had been rewritten by a raw statement. The reopened context reads only what is on disk. I am deliberately not counting license rows there. The license path has its own test, and I am leaving it exactly as it is.

For cleanup, the finally block calls SafeCleanup on the reopened context first and then on the original. The original is null by then, so SafeCleanup skips it and simply retries the delete, which is harmless because it checks File.Exists first. Each stage of SafeCleanup already swallows its own failures, so calling it twice cannot mask the test's result.

The developer config test has a quieter gap. The blocked update at the end passes updatedConfig with "WrongPassword". That is the very object that was just saved successfully, so the stored values already equal the rejected ones. Only the false return value is checked. A service that wrote the fields anyway and still returned false would pass. I am building a separate rejected config with a different GroupName ("Rejected Group Name"), a different Hindi name and IsAadhaarVerificationActive set to false. I leave its verification URL unset, so a write of the whole object would also disturb the stored URL. After the rejected call I re-read through GetConfigAsync and assert the sandbox URL, "Updated Soltemex Dharamshala" and the true activation flag are still there. The assert on blockedUpdate being false stays, so nothing is loosened.

In the reset test, the wrong-password operational reset is currently confirmed only by the summary's TotalStays of 1. I am adding a check that the guest profile is also still present, since the reset deletes profiles too and the stay count alone does not cover them. I am updating the comment to match. After the successful operational reset, the test already checks that profiles and stays are gone at the row level. I am adding the summary's view as well, TotalStays of 0, so the summary is shown to reflect the reset and not just the starting state.

The factory reset is only ever called with the correct password. Before that call I am adding a call with "WrongPassword" and asserting Success is false and room 101 still costs 999. The example shows why this is meaningful. Before the change, a ResetAllMastersToDefaultsAsync that ignored its password would pass every assertion, because the correct call comes next and restores 350 anyway. With the new lines, that same broken service would already have set 350 at the wrong-password step, and the check for 999 would fail. The room entity is read through the same context, just as the existing assertion after the real factory reset reads it, so it sees the service's changes the same way.

The localization test switches from English to Hindi and stops there. A service that cached the first non-English table, or whose SetLanguage only worked once, would pass. I am adding a switch back to "en" and checking that "NavDashboard" and "StatusVacant" read "Live Dashboard" and "Vacant" again. These are the same literal strings the test already asserts, so no new text expectations are introduced.

The error logger test logs one exception and reads it back with FirstOrDefaultAsync. That works only because the table holds a single row, and it does not show that a second log keeps the first row intact. The new logger test writes an InvalidOperationException from one module and user, then an ArgumentException from another module and user. It asserts the table has exactly 2 rows and looks each one up by its message. For each row it checks the source module, the namespace-qualified ErrorType ("System.InvalidOperationException" and "System.ArgumentException"), the username and IsReportedToTelemetry still false. ArgumentException built without a parameter name keeps its message unchanged, so the lookup by message is exact. Finding rows by message rather than by order avoids depending on an Id column or insert order I would only be guessing at.

An edge case I am steering around: the existing logger test shows that seeding writes no error rows, since it takes the first row and expects it to be its own. That makes the exact count of 2 safe. I am also not retrying a wrong developer password and then the right one, because whether a lockout exists is a question for the security code, not this change.

The file's header says each test acts through one service and asserts on the stored rows. That remains broadly true. I am extending it to say that some tests repeat an operation or use a wrong password and then confirm nothing changed, and that one test reopens the file through a second context, so the description matches what the class now does.

Nothing a caller outside the tests relies on changes here. The test class has no consumers, CreateTestEncryptedDbContext keeps its tuple, and SafeCleanup is unchanged. No new imports are needed: CountAsync with a predicate, FirstAsync with a predicate and AnyAsync all come from the EntityFrameworkCore namespace the file already uses.

@@ -5,7 +5,10 @@
  * stored rows, and deletes the file in a finally block. Tests share nothing except the SQLite
  * provider setup in the constructor. Many assertions hard-code seed data (role, user and room
  * counts, room 101's rate, ledger codes), so changing the seeding means changing these
- * expectations. The fingerprint and localization tests need no database.
+ * expectations. The fingerprint and localization tests need no database. Besides the first-run
+ * paths, several tests repeat an operation (a second initialization through a freshly opened
+ * context, a second logged error, a language switched back) or call it with a wrong password,
+ * and then check that the stored rows did not change.
  */
 using System;
 using System.IO;
@@ -51,17 +54,27 @@
             // Microsoft.Data.Sqlite passes to SQLite as the database key.
             string testPassword = "TestEncryptedPassword_2026!#";
 
+            // The context is not opened or migrated here; DbInitializer.InitializeAsync creates
+            // the file and schema, which the first test checks with File.Exists.
+            var context = OpenTestDbContext(dbPath, testPassword);
+            return (context, dbPath, testPassword);
+        }
+
+        /// <summary>
+        /// Builds a context on a test database file with the given password. Besides creating the
+        /// first context, it lets a test reopen an existing file the way a second start of the
+        /// application would, so reads come from disk and not from an earlier change tracker.
+        /// </summary>
+        private static DALRONODbContext OpenTestDbContext(string dbPath, string password)
+        {
             // Connection string with EF Core SQLite password
-            string connectionString = $"Data Source={dbPath};Password={testPassword};";
+            string connectionString = $"Data Source={dbPath};Password={password};";
 
             var options = new DbContextOptionsBuilder<DALRONODbContext>()
                 .UseSqlite(connectionString)
                 .Options;
 
-            // The context is not opened or migrated here; DbInitializer.InitializeAsync creates
-            // the file and schema, which the first test checks with File.Exists.
-            var context = new DALRONODbContext(options);
-            return (context, dbPath, testPassword);
+            return new DALRONODbContext(options);
         }
 
         /// <summary>
@@ -147,6 +160,50 @@
             }
             finally
             {
+                SafeCleanup(context, dbPath);
+            }
+        }
+
+        [Fact]
+        public async Task Test_Database_Reinitialization_Keeps_Seed_Counts_And_Edits()
+        {
+            var (context, dbPath, password) = CreateTestEncryptedDbContext();
+            DALRONODbContext? reopened = null;
+            var fpService = new HardwareFingerprintService();
+            try
+            {
+                await DbInitializer.InitializeAsync(context, fpService);
+                int roomCount = await context.Rooms.CountAsync();
+                int ledgerCount = await context.AccountLedgers.CountAsync();
+
+                // Edit a seeded room so that a second seeding pass which rewrote the masters
+                // would show up as a changed rate.
+                var room = await context.Rooms.FirstAsync(r => r.RoomNumber == "101");
+                room.CurrentRatePerDay = 777m;
+                await context.SaveChangesAsync();
+                await context.Database.CloseConnectionAsync();
+                context.Dispose();
+                // As in the wrong-password test, null makes SafeCleanup skip the disposed context.
+                context = null!;
+
+                // A second start opens the same file through a fresh context and initializes again.
+                reopened = OpenTestDbContext(dbPath, password);
+                await DbInitializer.InitializeAsync(reopened, fpService);
+
+                // Nothing is seeded twice: the exact seeded counts and the recorded counts hold.
+                Assert.Equal(3, await reopened.Roles.CountAsync());
+                Assert.Equal(4, await reopened.Users.CountAsync());
+                Assert.Equal(roomCount, await reopened.Rooms.CountAsync());
+                Assert.Equal(ledgerCount, await reopened.AccountLedgers.CountAsync());
+                Assert.Equal(1, await reopened.FinancialYears.CountAsync(f => f.IsActive));
+                Assert.Equal(1, await reopened.DeveloperConfigs.CountAsync());
+
+                // The edited rate survives the second initialization instead of going back to 350.
+                Assert.Equal(777m, (await reopened.Rooms.FirstAsync(r => r.RoomNumber == "101")).CurrentRatePerDay);
+            }
+            finally
+            {
+                SafeCleanup(reopened, dbPath);
                 SafeCleanup(context, dbPath);
             }
         }
@@ -293,10 +350,24 @@
                 Assert.Equal("Updated Soltemex Dharamshala", loadedConfig.GroupName);
                 Assert.True(loadedConfig.IsAadhaarVerificationActive);
 
-                // Test update failure with wrong password
-                bool blockedUpdate = await devService.UpdateDeveloperSettingsAsync(updatedConfig, "WrongPassword");
+                // Test update failure with wrong password. The rejected settings differ from the
+                // stored ones in every field asserted below, so a write that happened despite the
+                // false result would be caught.
+                var rejectedConfig = new DeveloperConfig
+                {
+                    GroupName = "Rejected Group Name",
+                    GroupNameHindi = "अस्वीकृत समूह नाम",
+                    IsAadhaarVerificationActive = false
+                };
+                bool blockedUpdate = await devService.UpdateDeveloperSettingsAsync(rejectedConfig, "WrongPassword");
                 // A rejected update is reported through the return value rather than an exception.
                 Assert.False(blockedUpdate);
+
+                // The stored settings are still the ones from the accepted update.
+                var afterRejected = await devService.GetConfigAsync();
+                Assert.Equal("https://sandbox.aadhaar.gov.in/test/verify", afterRejected.AadhaarVerificationApiUrl);
+                Assert.Equal("Updated Soltemex Dharamshala", afterRejected.GroupName);
+                Assert.True(afterRejected.IsAadhaarVerificationActive);
             }
             finally
             {
@@ -326,13 +397,16 @@
                 await context.SaveChangesAsync();
 
                 // A wrong password must fail without deleting anything, which the summary's stay
-                // count of 1 confirms.
+                // count of 1 and the guest profile still being present confirm.
                 Assert.False((await devService.ResetOperationalDataAsync("WrongPassword")).Success);
                 Assert.Equal(1, (await devService.GetOperationalDataSummaryAsync()).TotalStays);
+                Assert.True(await context.GuestProfiles.AnyAsync());
 
                 // Transactions go, masters stay as edited, rooms are Vacant and numbering restarts.
                 Assert.True((await devService.ResetOperationalDataAsync("Dev@DALRONO#2026")).Success);
                 Assert.False(await context.GuestProfiles.AnyAsync() || await context.RoomStays.AnyAsync());
+                // The summary agrees with the rows once they are gone.
+                Assert.Equal(0, (await devService.GetOperationalDataSummaryAsync()).TotalStays);
                 room = await context.Rooms.FirstAsync(r => r.RoomNumber == "101");
                 // The tuple compares status and rate in one assertion: the operational reset frees
                 // the room but keeps its edited rate of 999.
@@ -340,6 +414,11 @@
                 // A next registration number of 1 shows the reset also restarted the active year's
                 // counter, not just deleted rows.
                 Assert.Equal(1, await fyService.GetNextRegistrationNumberAsync());
+
+                // A factory reset with a wrong password must fail and leave the edited rate of 999
+                // in place; otherwise the correct reset below would hide that it ran anyway.
+                Assert.False((await devService.ResetAllMastersToDefaultsAsync("WrongPassword")).Success);
+                Assert.Equal(999m, (await context.Rooms.FirstAsync(r => r.RoomNumber == "101")).CurrentRatePerDay);
 
                 // The factory reset brings the seeded masters back and keeps the users.
                 Assert.True((await devService.ResetAllMastersToDefaultsAsync("Dev@DALRONO#2026")).Success);
@@ -377,6 +456,11 @@
             Assert.Equal("यात्री पंजीकरण", locService["NavGuestReg"]);
             Assert.Equal("खाली", locService["StatusVacant"]);
             Assert.Equal("नुकसान / टूट-फूट जुर्माना", locService["DamagePenalty"]);
+
+            // Switching back must restore English on the same instance rather than stay in Hindi.
+            locService.SetLanguage("en");
+            Assert.Equal("Live Dashboard", locService["NavDashboard"]);
+            Assert.Equal("Vacant", locService["StatusVacant"]);
         }
 
         [Fact]
@@ -412,5 +496,42 @@
                 SafeCleanup(context, dbPath);
             }
         }
+
+        [Fact]
+        public async Task Test_System_Error_Logger_Keeps_Each_Logged_Exception()
+        {
+            var (context, dbPath, _) = CreateTestEncryptedDbContext();
+            var fpService = new HardwareFingerprintService();
+            try
+            {
+                await DbInitializer.InitializeAsync(context, fpService);
+
+                // Two errors from different modules and users: the second must be stored as its
+                // own row and must leave the first one as it was written.
+                var logger = new SystemErrorLogger(context);
+                await logger.LogErrorAsync(new InvalidOperationException("First logged failure"), "CoreInfrastructure_UnitTest", "/api/test", "testuser");
+                await logger.LogErrorAsync(new ArgumentException("Second logged failure"), "CoreInfrastructure_SecondModule", "/api/test", "otheruser");
+
+                Assert.Equal(2, await context.SystemErrorLogs.CountAsync());
+
+                // Rows are found by message rather than by position, so the check does not rest
+                // on insert order.
+                var first = await context.SystemErrorLogs.FirstAsync(e => e.Message == "First logged failure");
+                Assert.Equal("CoreInfrastructure_UnitTest", first.SourceModule);
+                Assert.Equal("System.InvalidOperationException", first.ErrorType);
+                Assert.Equal("testuser", first.Username);
+                Assert.False(first.IsReportedToTelemetry);
+
+                var second = await context.SystemErrorLogs.FirstAsync(e => e.Message == "Second logged failure");
+                Assert.Equal("CoreInfrastructure_SecondModule", second.SourceModule);
+                Assert.Equal("System.ArgumentException", second.ErrorType);
+                Assert.Equal("otheruser", second.Username);
+                Assert.False(second.IsReportedToTelemetry);
+            }
+            finally
+            {
+                SafeCleanup(context, dbPath);
+            }
+        }
     }
 }
